The date picker works, but a handful of older, roundabout C# patterns make its date logic harder to follow than it should be. The change event is hand-wired to a private delegate. The parse result in the date calculation is stored in a local that hides the field of the same name. Out variables are declared early with throwaway values. Nullable dates are unwrapped with `.Value` on every line. The custom month lookup ignores its own argument and searches by hand. I want these rewritten in plain modern C#, with no change to what the control shows, selects or raises.

The control's date handling passes through a small set of private methods, and several of them use idioms that make simple steps look complicated. None of them is a bug today. The problem is that a reader has to stop and work out that each one is harmless. I want the same behaviour written so that it reads as plainly as it runs.

The clearest case is `CalculateDate`. It declares a local `DateTime _SelectedDate = DateTime.Now;` that hides the field `_SelectedDate`, and a comment is needed to warn about this. The `DateTime.Now` it starts with is never used, because `TryParseExact` always writes its out argument. The next line, `this.SelectedDate = _SelectedDate;`, looks like a field assigning itself through its own property, but it really assigns the local. I will declare the result inline as `out DateTime parsedDate` and use that name in the two calls below it. The shadowing comment is no longer true, so it goes. The comment about `DateTime.MinValue` still holds and stays. For "5-March-2024" both versions store 5 March 2024. For text that matches none of the three formats, both store `DateTime.MinValue`.

The event is the second case. `SelectedDateChanged` has explicit `add` and `remove` accessors that only forward to a private `onSelectedDateChanged` field. That is exactly what a field-like event declaration compiles to, so the accessors add nothing. Because of them, `CalculateDate` needs a four-line null check followed by a call that creates a new `System.EventArgs`. I will make it a field-like event and raise it with `SelectedDateChanged?.Invoke(this, EventArgs.Empty)`. Subscribers still attach with `+=`. The designer of the popup form already wires the control through its properties and its default event, and that code compiles the same against a field-like event. The `DefaultEvent` attribute still names an event that exists. The sender is still the control. The only difference a handler could notice is that the arguments object is now the shared empty instance and not a fresh one. `EventArgs` carries no data, so that difference does not matter. I will rewrite the summary comment, because it describes the private delegate.

`GetCustomMonthIndex` takes a `MonthName` parameter and ignores it. It compares each custom name against `pnlMonth.SelectedItemText` in a loop with `break`, which is a hand-written `IndexOf`. Both callers pass `pnlMonth.SelectedItemText`, so using the parameter gives the same result and makes the method mean what its signature says. I will replace the loop with `_CustomMonthNames.IndexOf(MonthName) + 1` and keep the existing clamp below it unchanged. `List<string>.IndexOf` compares with string equality and returns the first match, the same as the loop's `==` with `break`. With custom names "Jan", "Feb", "Mar" and "Mar" selected, the loop gives 3 and `IndexOf` gives 2 + 1 = 3. With an unknown text such as "Xyz", the loop leaves 0 and the clamp turns it into 1. `IndexOf` returns -1, plus one makes 0, and the same clamp gives 1. If a name appears twice, both return the earlier position. The comment now refers to "the given text" and no longer to the month column.

In `PnlMonth_SelectedIndexChanged` I will drop the early `int monthIndex = 0;` and write `Int32.TryParse(monthName, out int monthIndex)`. `TryParse` sets its out value to 0 on failure, so the following `if (monthIndex < 1)` sees the same value as before. In the custom branch of that handler I will pass the `monthName` local, which already holds `pnlMonth.SelectedItemText`, so the repeated property read goes away. `CalculateDate` keeps passing `this.pnlMonth.SelectedItemText`, which is the same string.

`ShowDropdownList` has the same pre-declaration pattern: `DateTime selectedDate = DateTime.Now;` followed by `TryParseExact(..., out selectedDate)`. Again the `DateTime.Now` is never seen. An out variable declared in an `if` condition stays in scope after the `if`, and `TryParseExact` always assigns it. So `out DateTime selectedDate` in the condition still lets the fallback assignment and the later `SetDate(selectedDate)` compile. The result is the same: the button text parsed with `_DateFormat` if it parses, and the stored `_SelectedDate` if it does not.

`SetDate` takes `DateTime? _DateTime = null`. It turns a missing value into `DateTime.Now` with a four-line `HasValue` check and then writes `_DateTime.Value` seven times. I will collapse this into one local, `DateTime date = _DateTime ?? DateTime.Now;`, and use `date` everywhere. The parameter keeps its nullable type and its default, so `SetDate()` still means "now". All existing calls pass a value and are unaffected. For a null argument the button shows the current time in `_DateFormat`, as before. For a date of 13 July 2019 with the default format the button shows "13-07-2019", and the year, month and day columns receive "2019", the month name (or "07" in number mode) and "13", as before.

The custom-name branch in `SetDate` sets `index` through an if/else with a dummy initial value of 0. I will write it as one conditional expression, `date.Month > _CustomMonthNames.Count ? 1 : date.Month - 1`, and index the list directly without the `monthName` temporary. I am careful to keep the odd choice of 1 for the fallback, and not 0 or the last index. Changing it would change what gets selected, and this task does not ask for that. The comment that explains the month-minus-one indexing also gets a clause about that fallback, so the single line is not a puzzle.

`SetMonth` loops over every custom name and breaks out at `i >= 12`. That is a loop whose real bound is hidden inside its body. Writing the bound as `Math.Min(_CustomMonthNames.Count, 12)` says the same thing where a reader looks for it. `Math` lives in `System`, which the file already imports. With fifteen custom names both versions add the first twelve. With five, both add five.

I considered broader changes in these same regions, such as moving `SetDate` to a non-nullable parameter with an overload, or rewriting the `processString` assembly in `CalculateDate`. Those go beyond replacing awkward idioms: they change signatures or touch code that already reads plainly enough. I also leave the double write in `CalculateDate` alone. The `SelectedDate` setter already calls `SetDate` with `SetToPicker` true, and then the explicit `SetDate(parsedDate, false)` runs. That is a matter of behaviour, not idiom.

On language level: out variable declarations need C# 7 and the null-conditional invoke needs C# 6. The project is probably built with a toolset from around the designer's 2019 timestamp or later, where these are available by default. I will confirm this against the project settings before relying on it.

The edge cases all come down to whether the new form computes exactly what the old form did. The failed-parse value stays `DateTime.MinValue` in `CalculateDate`, and `TryParse` still leaves 0. The empty-list and not-found cases of the custom lookup both end up at 1. A `SetDate` with a null argument still uses the current time. The raise now reads the event into a temporary before invoking it, which is, if anything, safer than the old check-then-call.

A test should pin down a few behaviours. Changing a column raises `SelectedDateChanged` exactly once, with the control as sender. `SelectedDate` set to a known date selects the matching day, month and year text. With custom month names added, selecting the third name yields March in `SelectedDate`, and an unknown name yields January. Adding more than twelve custom names lists only twelve in the month column. I would also check that with an unparseable button text, opening the dropdown seeds the columns from the stored date.

@@ -42,21 +42,9 @@
         UIPicker pnlYear = new UIPicker();
         private DateTime _SelectedDate = DateTime.Now;
         /// <summary>
-        /// Handlers are kept in the private delegate below, which CalculateDate raises after every
-        /// column change.
+        /// Raised by CalculateDate after every column change.
         /// </summary>
-        public event EventHandler SelectedDateChanged
-        {
-            add
-            {
-                onSelectedDateChanged += value;
-            }
-            remove
-            {
-                onSelectedDateChanged -= value;
-            }
-        }
-        private EventHandler onSelectedDateChanged;
+        public event EventHandler SelectedDateChanged;
         #endregion
 
         #region Constructor
@@ -385,17 +373,9 @@
 
         private int GetCustomMonthIndex(string MonthName)
         {
-            // Returns the 1-based position of the month column's selected text in the custom list,
-            // so the third name gives 3. Text that is not found, or a position past 12, yields 1.
-            int monthIndex = 0;
-            for (int i = 0; i < _CustomMonthNames.Count; i++)
-            {
-                if (_CustomMonthNames[i] == pnlMonth.SelectedItemText)
-                {
-                    monthIndex = i + 1;
-                    break;
-                }
-            }
+            // Returns the 1-based position of the given text in the custom list, so the third
+            // name gives 3. Text that is not found, or a position past 12, yields 1.
+            int monthIndex = _CustomMonthNames.IndexOf(MonthName) + 1;
             if (monthIndex < 1 || monthIndex > 12)
             {
                 monthIndex = 1;
@@ -460,18 +440,15 @@
         private void SetDate(DateTime? _DateTime = null, bool SetToPicker = true)
         {
             // A null date means the current time.
-            if (!_DateTime.HasValue)
-            {
-                _DateTime = DateTime.Now;
-            }
+            DateTime date = _DateTime ?? DateTime.Now;
             // The button always shows the date in _DateFormat. SetToPicker false updates only this
             // text, as CalculateDate does after reading the columns.
-            this.btnShowList.Text = _DateTime.Value.ToString(_DateFormat);
+            this.btnShowList.Text = date.ToString(_DateFormat);
             if (SetToPicker)
             {
                 if (pnlYear.TotalItems > 0)
                 {
-                    pnlYear.SelectedItemText = _DateTime.Value.Year.ToString();
+                    pnlYear.SelectedItemText = date.Year.ToString();
                 }
                 if (pnlMonth.TotalItems > 0)
                 {
@@ -482,35 +459,26 @@
                             // Month text must match how SetMonth filled the column: the full name
                             // from "MMMM" matches GetMonthName entries, and "00" matches the
                             // padded numbers.
-                            pnlMonth.SelectedItemText = _DateTime.Value.ToString("MMMM");
+                            pnlMonth.SelectedItemText = date.ToString("MMMM");
                         }
                         else
                         {
-                            pnlMonth.SelectedItemText = _DateTime.Value.Month.ToString("00");
+                            pnlMonth.SelectedItemText = date.Month.ToString("00");
                         }
                     }
                     else
                     {
-                        int index = 0;
-                        if (_DateTime.Value.Month > _CustomMonthNames.Count)
-                        {
-                            index = 1;
-                        }
-                        else
-                        {
-                            // A custom list is indexed by month minus one, so March selects the
-                            // third custom name.
-                            index = _DateTime.Value.Month - 1;
-                        }
-                        string monthName = _CustomMonthNames[index];
-                        pnlMonth.SelectedItemText = monthName;
+                        // A custom list is indexed by month minus one, so March selects the
+                        // third custom name; a month past the end of the list selects index 1.
+                        int index = date.Month > _CustomMonthNames.Count ? 1 : date.Month - 1;
+                        pnlMonth.SelectedItemText = _CustomMonthNames[index];
                     }
                 }
                 if (pnlDay.TotalItems > 0)
                 {
                     // Day items carry no padding, so the day is written as an unpadded number to
                     // match them.
-                    pnlDay.SelectedItemText = _DateTime.Value.Day.ToString();
+                    pnlDay.SelectedItemText = date.Day.ToString();
                 }
             }
         }
@@ -561,12 +529,9 @@
             }
             else
             {
-                for (int i = 0; i < _CustomMonthNames.Count; i++)
-                {
-                    if (i >= 12)
-                    {
-                        break;
-                    }
+                // Only the first 12 custom names are used.
+                for (int i = 0; i < Math.Min(_CustomMonthNames.Count, 12); i++)
+                {
                     pnlMonth.AddItems(_CustomMonthNames[i]);
                 }
 
@@ -597,20 +562,14 @@
                 int index = GetCustomMonthIndex(this.pnlMonth.SelectedItemText);
                 processString = this.pnlDay.SelectedItemText + "-" + index.ToString() + "-" + this.pnlYear.SelectedItemText;
             }
-            // This local hides the field of the same name. The field is updated only through the
-            // SelectedDate property two lines below.
-            DateTime _SelectedDate = DateTime.Now;
             // If no format matches, TryParseExact sets the out value to DateTime.MinValue, and
             // that value is what gets stored.
-            DateTime.TryParseExact(processString, new string[] { "d-MMMM-yyyy", "d-MM-yyyy", "d-M-yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out _SelectedDate);
-            this.SelectedDate = _SelectedDate;
+            DateTime.TryParseExact(processString, new string[] { "d-MMMM-yyyy", "d-MM-yyyy", "d-M-yyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsedDate);
+            this.SelectedDate = parsedDate;
             // Rewrites the button text without writing back into the columns the date was just
             // read from.
-            this.SetDate(_SelectedDate, false);
-            if (onSelectedDateChanged != null)
-            {
-                onSelectedDateChanged(this, new System.EventArgs());
-            }
+            this.SetDate(parsedDate, false);
+            SelectedDateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowDropdownList(bool IsShowList)
@@ -624,10 +583,9 @@
                 this.pnlView.Height = this.DatePanelHeight;
                 // The control grows to the header plus the panel, plus 10 pixels.
                 this.Height = this.pnlTopControl.Height + this.DatePanelHeight + 10;
-                DateTime selectedDate = DateTime.Now;
                 // The columns are seeded from the button text parsed with _DateFormat. If that
                 // fails, the stored _SelectedDate is used.
-                if (!DateTime.TryParseExact(this.btnShowList.Text, _DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out selectedDate))
+                if (!DateTime.TryParseExact(this.btnShowList.Text, _DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime selectedDate))
                 {
                     selectedDate = _SelectedDate;
                 }
@@ -664,12 +622,11 @@
 
         private void PnlMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int monthIndex = 0;
             string monthName = pnlMonth.SelectedItemText;
             // Numeric month text parses directly. Otherwise the name is looked up: for culture
             // names, the array index plus 1, so "February" gives 2 and an unknown name gives 0.
             // Custom names use GetCustomMonthIndex.
-            Int32.TryParse(monthName, out monthIndex);
+            Int32.TryParse(monthName, out int monthIndex);
             if (monthIndex < 1)
             {
                 if (_CustomMonthNames.Count == 0)
@@ -678,7 +635,7 @@
                 }
                 else
                 {
-                    monthIndex = GetCustomMonthIndex(pnlMonth.SelectedItemText);
+                    monthIndex = GetCustomMonthIndex(monthName);
                 }
             }
             // The day list is rebuilt for this month's length in the selected year: February 2024
